The store lets a buyer add a product and keep pressing "+" with no regard to the supplier's stock. A product showing "Остаток: 5 шт" can still be put in the cart ten times, and a product with zero stock can still be added. When the stock is known, adding should stop at it, and the card should say why. Products with no stock figure stay unlimited.

The view model already knows the supplier's stock. `BuildChips` and `BuildFacts` read `Product.StockQty` to show "Остаток" to the user, but nothing else uses that value. The `Add` and `Increment` commands are plain `[RelayCommand]` methods with no CanExecute. They pass `1m` to the store every time, so the add button and the stepper's plus stay enabled at any quantity. The store probably does not check stock either, because `Add` only receives the product DTO and the supplier. The card therefore advertises a limit that it never applies.

The check belongs here, next to the other cart-derived state. This class already reads the live `Qty` from the store and recomputes its bindings on `CartChanged`. I will add a public `CanAddMore` property. It is true when `StockQty` is null, and otherwise only when `Qty + 1m` does not exceed the stock. Both `Add` and `Increment` add exactly one unit, so one predicate serves both commands through `CanExecute = nameof(CanAddMore)`. `Decrement` stays unrestricted so a buyer can always back out. I use `Convert.ToDecimal(stock)` for the comparison, so it does not depend on the exact numeric type of `StockQty`. The interpolation in the chips only shows that it is a value, not which one. Clamping inside the store would also work, but the buttons would then look active and do nothing. A disabled command together with a short hint is clearer. The hint is `StockLimitText`, which reads "Больше нет в наличии" only when no further unit fits, plus a `HasStockLimit` flag so bindings can show or hide it the same way `HasPack` and `HasDescription` work.

The quantity lives in the store, so the new state has to be refreshed on every cart change. Otherwise the commands stay disabled after a decrement, or stay enabled after the last allowed increment. `OnCartChanged` will announce the three new properties and call `NotifyCanExecuteChanged` on `AddCommand` and `IncrementCommand`, the names the toolkit generates from the method names. Its doc comment must then mention commands, not only properties. The constructor and its arguments do not change, so the catalog builds these view models exactly as before.

Some examples. With stock 5 and quantity 4, `4 + 1 = 5 <= 5`, so one more unit is allowed. At quantity 5 the result is `6 > 5`, so both commands disable and the hint appears. Today the sixth press goes through. With stock 0, a fresh product has quantity 0 and `0 + 1 > 0`, so "В корзину" is disabled from the start, where today it adds a unit. Fractional quantities also follow the same rule. Quantity 1.5 against stock 2 gives `2.5 > 2`, so the stepper stops and the unit that would overshoot is refused. A null stock keeps the current unlimited behaviour, and a negative stock behaves like zero.

Tests should cover several cases. A null stock always allows adding. Equality at `Qty + 1` is allowed and one past it is not. Zero stock disables `AddCommand` immediately. After a `Decrement` from the limit, `IncrementCommand.CanExecute` becomes true again and `StockLimitText` returns to null. A further test should check that a `CartChanged` raise produces property-changed notifications for `CanAddMore`.

@@ -100,6 +100,17 @@
     /// <summary>Есть позиция — только степпер.</summary>
     public bool IsStepperVisible => Qty > 0;
 
+    /// <summary>
+    /// Whether one more unit fits within the supplier's stock. Without a stock figure the product
+    /// is unlimited; otherwise the current quantity plus one unit must not exceed the stock.
+    /// </summary>
+    public bool CanAddMore =>
+        Product.StockQty is not { } stock || Qty + 1m <= Convert.ToDecimal(stock);
+
+    /// <summary>Подсказка, когда остаток поставщика исчерпан.</summary>
+    public string? StockLimitText => CanAddMore ? null : "Больше нет в наличии";
+    public bool HasStockLimit => StockLimitText != null;
+
     public string CartSummary =>
         $"{QtyText} {Product.Unit} · {Money.RubFromKopecks(LineTotal)}";
 
@@ -112,10 +123,10 @@
     private int LineTotal =>
         (int)decimal.Round(Product.Price * Qty, MidpointRounding.AwayFromZero);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddMore))]
     private void Add() => _store.Add(Product, _supplier, 1m);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddMore))]
     private void Increment() => _store.Increment(Product.Id, 1m);
 
     [RelayCommand]
@@ -131,8 +142,8 @@
     public void Dispose() => _store.CartChanged -= OnCartChanged;
 
     /// <summary>
-    /// Lists the properties whose values depend on the cart quantity. A new cart-derived property
-    /// must be added here, or its bindings will not refresh.
+    /// Lists the properties and commands whose state depends on the cart quantity. A new
+    /// cart-derived property or command must be added here, or its bindings will not refresh.
     /// </summary>
     private void OnCartChanged(object? sender, EventArgs e)
     {
@@ -144,6 +155,11 @@
         OnPropertyChanged(nameof(StepperQuantity));
         OnPropertyChanged(nameof(CartQtyText));
         OnPropertyChanged(nameof(LineTotalText));
+        OnPropertyChanged(nameof(CanAddMore));
+        OnPropertyChanged(nameof(StockLimitText));
+        OnPropertyChanged(nameof(HasStockLimit));
+        AddCommand.NotifyCanExecuteChanged();
+        IncrementCommand.NotifyCanExecuteChanged();
     }
 
     private static List<string> BuildChips(StoreProductDto product)
